A ballista worked by a crewman shoots at the spot where its target is at the moment of firing. Anything crossing or running, whether creature or hostile ship, has moved on by the time the bolt arrives, so the crate's bolts are wasted. The crew also never looks at who stands between the weapon and the mark. Crewed ballistae should aim where a moving target will be, judge their firing arc by that point, and pass over any target whose line of fire runs through a player, tamed creature or companion. Everything else that fires projectiles should behave as it does now.

The crew's choice of target and the point it shoots at are tied together by a single position. While looking over the characters, the code measures the flat direction to where each candidate stands, checks it against a 70 degree arc either side of the facing, and keeps the nearest one the companion is willing to fight. Then mark becomes that target's centre point. Hostile ships get the same treatment, with the mark set 1.2 above the enemy's position. Velocity never enters into it.

That would be fine for an instant hit, but Fire launches a real projectile. Its speed is the ammunition's projectile velocity, at least 30, times 1.4, so a velocity of 20 gives 42 units a second. CrewReach is 50, so at that speed a shot near the limit is in the air for over a second. Sea fights are mostly things circling or passing, which makes this the ordinary case and not a corner one.

Take a foe 42 units straight out from the mount, crossing at 7 units a second, with ammunition of velocity 20. Today the mark is where the foe stands, the bolt needs about one second, and it arrives roughly 7 units behind. With the intercept worked out, the flight time is about 1.01 seconds and the mark sits about 7.1 units ahead of the foe, which swings the aim by a little under 10 degrees. For a foe 30 units off and running directly away at 7, the flight time becomes 30 / 35, about 0.86 seconds, and the mark lands 36 units out.

I want the exact solution and not the simpler guess of distance divided by speed. The guess is close for a crossing target but short for a fleeing one: in the second example it gives 0.71 seconds and a mark at 35. The closed form is one square root, so nothing is saved by approximating. LeadPoint solves for the moment when the shot and the target have reached the same place. If the target were as fast as the shot or faster, the formula stops being useful, so it returns the mark unchanged, which is today's aim.

I drop the vertical part of the target's velocity. A jump or a swell can reverse within the flight, and projecting it forward would throw the aim high or into the water. The cost is that a flying creature climbing steadily is aimed at its present height, exactly as it is now, while its horizontal run is still led.

The speed used for leading must be the speed the projectile really gets. Copying the expression into the crew's code would work until someone tuned one of the two, after which crewed shots at moving targets would be led wrongly for no visible reason. So the calculation moves into ShotSpeed and Fire calls it too. The result for any given ammunition is the same as before, and Fire keeps its signature, which matters because the raider ships and the other sea arms call it with their own muzzle, direction and extra pierce.

Leading needs to know the ammunition before the target is chosen, while the present order looks in the crate only after a mark has been found. I move the lookup ahead of the search but leave the empty crate check where it is, so the 5 second wait still begins only when there was something to shoot at. If I moved the check up as well, an idle ballista with an empty crate would keep setting its shot timer with no enemy in sight. For the search to run without ammunition, ShotSpeed accepts a missing item and answers with the slowest speed, 42. That value only decides whether the wait starts, since nothing is launched.

The arc has to follow the led point, because that is where the shot actually goes. A foe 42 units out at 65 degrees from the facing, crossing outward at 7, is accepted today; its led point lies at almost 75 degrees, so aiming there would fire outside the arc. The new check passes it over. The opposite case improves as well: a foe at 75 degrees coming inward at the same pace is refused now, but its led point is near 65 degrees and it becomes a fair target. InArc also keeps the refusal of points almost directly above or below the mount, with the same 0.01 threshold on the squared flat distance.

I considered picking the target as before and applying the lead only at the very end. That is smaller, but a nearest foe whose led point falls outside the arc would then hold the ballista silent while a perfectly good second target goes unanswered. Testing the led point inside the search lets the next candidate win. The distance that ranks candidates stays the present one, so the meaning of nearest does not shift.

The same reasoning places the check for friends inside the search. FriendInLine measures from the muzzle, raised and pushed out by the existing MuzzleUp and MuzzleOut, to the led mark, and refuses if a friend's centre lies within one unit of that line. Starting at the muzzle means someone standing behind the mount does not block it. The section is bounded at both ends, so a friend well beyond the target is ignored. One fighting right beside the target does block the shot, which I think is the right side to err on.

Players and tamed creatures are recognised directly. Companions are taken from their own list as well, because I do not want to assume that each one counts as tamed. That list might also hold a body the crewman regards as an enemy, so anyone WillFight accepts is not treated as a friend; otherwise such a target would stand in its own line of fire. The gunner himself is skipped, since he is passed to Fire as the owner and will often be close to the muzzle. What a bolt does on striking a friend is decided by the game's projectile code; at the least it probably stops there, and either way the shot is not worth taking.

For ships I read the velocity from the hull's rigidbody with GetPointVelocity, the call the deck footing already relies on. One thing still has to be checked in a multiplayer session: whether a ship simulated by another client reports a useful velocity on its local body. If it reports zero, LeadPoint returns the plain mark and the crew shoots as it does today, so the worst outcome is no improvement. A ship without a rigidbody is treated as stationary for the same reason.

The line to the mark is straight while the real flight bends slightly, so the one unit berth is an allowance and not a precise sweep. It is roughly a standing body's half height with nothing much to spare, and I keep it as a named constant beside the other ranges so that it can be tuned. The extra cost is small: friends are only examined for candidates that already passed the distance, arc and willingness checks.

Tests should pin LeadPoint first, as it is plain arithmetic: zero velocity returns the mark, the crossing and fleeing examples give about 7.1 units of lead and a point 36 units out, purely vertical motion changes nothing, and a target faster than the shot returns the mark. ShotSpeed should give 42 for velocities of 20 and of 0, and 84 for 60. In play I would check that a companion stepping between a ballista and its only foe silences it, that stepping aside lets it fire again, and that a second foe on a clear line is taken in the meantime.

@@ -56,6 +56,10 @@
     internal const float HookReach = 22f;
     internal const float HookSeconds = 25f;
     internal const float CrewReach = 50f;
+    /// <summary>
+    /// How near a friend's centre may be to the line of a crewed shot before that shot is held.
+    /// </summary>
+    internal const float FriendBerth = 1f;
     /// <summary>
     /// Reflected accessors to private Character fields; the patches test each for null before
     /// calling it.
@@ -412,11 +416,40 @@
         {
             hit.m_statusEffectHash = ammo.m_shared.m_attackStatusEffect.NameHash();
         }
+        shot.GetComponent<IProjectile>()?.Setup(owner, dir * ShotSpeed(ammo), 10f, hit, null, ammo);
+        return true;
+    }
+
+    /// <summary>
+    /// Speed at which Fire launches the ammo's projectile; without ammo it is the slowest speed any
+    /// shot can have.
+    /// </summary>
+    internal static float ShotSpeed(ItemDrop.ItemData ammo)
+    {
         // Speed is the ammo's projectile velocity, at least 30, times 1.4: a velocity of 20 gives
         // 42 and one of 60 gives 84.
-        float speed = Mathf.Max(30f, ammo.m_shared.m_attack.m_projectileVel) * 1.4f;
-        shot.GetComponent<IProjectile>()?.Setup(owner, dir * speed, 10f, hit, null, ammo);
-        return true;
+        float velocity = ammo?.m_shared?.m_attack?.m_projectileVel ?? 0f;
+        return Mathf.Max(30f, velocity) * 1.4f;
+    }
+
+    /// <summary>
+    /// Returns the point where a shot leaving from at the given speed meets a mark that keeps moving
+    /// at velocity. A mark as fast as the shot, or faster, is returned where it is.
+    /// </summary>
+    internal static Vector3 LeadPoint(Vector3 from, Vector3 mark, Vector3 velocity, float speed)
+    {
+        // Jumps and swell turn around within the flight, so only the level run is led.
+        velocity.y = 0f;
+        float margin = speed * speed - velocity.sqrMagnitude;
+        if (margin <= 0f)
+        {
+            return mark;
+        }
+        Vector3 gap = mark - from;
+        // The positive root of |gap + velocity * time| = speed * time.
+        float along = Vector3.Dot(gap, velocity);
+        float time = (along + Mathf.Sqrt(along * along + margin * gap.sqrMagnitude)) / margin;
+        return mark + velocity * time;
     }
 
     internal static ItemDrop.ItemData Ammo(Player player)
@@ -506,7 +539,8 @@
 
     /// <summary>
     /// A ballista left to itself: a crewman standing beside it fires at the nearest foe or hostile
-    /// ship inside its arc, drawing bolts from the ship's crate.
+    /// ship he can hit inside its arc, drawing bolts from the ship's crate. He aims ahead of a
+    /// moving target and passes over one with a friend in the line of the shot.
     /// </summary>
     private void Update()
     {
@@ -537,7 +571,14 @@
         {
             return;
         }
-        Vector3 facing = Facing();
+        Container crate = Owner.Ship != null ? Owner.Ship.GetComponentInChildren<Container>() : null;
+        Inventory inventory = crate != null ? crate.GetInventory() : null;
+        // Ammo comes from the first Container found under the ship, bolts before arrows. It is
+        // looked up before the target because its speed decides how far ahead to aim; an empty
+        // crate is dealt with only once there is something to shoot at.
+        ItemDrop.ItemData ammo = inventory != null ? inventory.GetAmmoItem("$ammo_bolts") ?? inventory.GetAmmoItem("$ammo_arrows") : null;
+        float speed = ShipCombat.ShotSpeed(ammo);
+        Vector3 mark = Vector3.zero;
         Character target = null;
         float distance = ShipCombat.CrewReach;
         foreach (Character candidate in Character.GetAllCharacters())
@@ -555,21 +596,23 @@
             {
                 continue;
             }
-            Vector3 flatTo = new Vector3(flat.x, 0f, flat.z);
-            // The arc test is horizontal only, 70 degrees either side of Facing.
-            if (flatTo.sqrMagnitude < 0.01f || Vector3.Angle(flatTo, facing) > 70f)
+            // The arc is judged by where the shot goes, so a foe about to leave it is passed over
+            // and one about to enter it is taken.
+            Vector3 ahead = ShipCombat.LeadPoint(this.transform.position, candidate.GetCenterPoint(), candidate.GetVelocity(), speed);
+            if (!InArc(ahead))
             {
                 continue;
             }
-            // Only targets the companion is willing to fight update the best distance, so a nearer
-            // target it will not fight does not hide a farther one it will.
-            if (crew.WillFight(candidate))
+            // Only targets the companion is willing to fight, and can shoot at past its friends,
+            // update the best distance, so a nearer one it must leave alone does not hide a
+            // farther one.
+            if (crew.WillFight(candidate) && !FriendInLine(crew, ahead))
             {
                 target = candidate;
                 distance = range;
-            }
-        }
-        Vector3 mark = target != null ? target.GetCenterPoint() : Vector3.zero;
+                mark = ahead;
+            }
+        }
         // Hostile ships are considered only when no character was chosen, and they must beat the
         // distance left by that search.
         if (target == null && ShipCombat.HostileShip != null)
@@ -582,12 +625,20 @@
                 }
                 Vector3 flat = enemy.transform.position - this.transform.position;
                 Vector3 flatTo = new Vector3(flat.x, 0f, flat.z);
-                if (flatTo.magnitude >= distance || flatTo.sqrMagnitude <= 1f || Vector3.Angle(flatTo, facing) > 70f)
+                if (flatTo.magnitude >= distance || flatTo.sqrMagnitude <= 1f)
+                {
+                    continue;
+                }
+                // A hull without a body is taken to lie still.
+                Rigidbody hull = enemy.GetComponent<Rigidbody>();
+                Vector3 run = hull != null ? hull.GetPointVelocity(enemy.transform.position) : Vector3.zero;
+                Vector3 ahead = ShipCombat.LeadPoint(this.transform.position, enemy.transform.position + Vector3.up * 1.2f, run, speed);
+                if (!InArc(ahead) || FriendInLine(crew, ahead))
                 {
                     continue;
                 }
                 distance = flatTo.magnitude;
-                mark = enemy.transform.position + Vector3.up * 1.2f;
+                mark = ahead;
             }
         }
         // A zero mark means nothing was found.
@@ -595,10 +646,6 @@
         {
             return;
         }
-        Container crate = Owner.Ship != null ? Owner.Ship.GetComponentInChildren<Container>() : null;
-        Inventory inventory = crate != null ? crate.GetInventory() : null;
-        // Ammo comes from the first Container found under the ship, bolts before arrows.
-        ItemDrop.ItemData ammo = inventory != null ? inventory.GetAmmoItem("$ammo_bolts") ?? inventory.GetAmmoItem("$ammo_arrows") : null;
         if (ammo == null)
         {
             // With no ammo the crew waits 5 seconds before trying again.
@@ -707,6 +754,58 @@
         // this != null uses Unity's check for destroyed objects, so a removed mount counts as
         // unmanned; the gunner must stay alive and within 3.5 units.
         return this != null && Owner != null && player != null && !player.IsDead() && Vector3.Distance(player.transform.position, this.transform.position) < 3.5f;
+    }
+
+    /// <summary>
+    /// Whether a crewed shot at point stays inside the arc. The test is horizontal only, 70 degrees
+    /// either side of Facing; a point straight above or below the mount is outside.
+    /// </summary>
+    private bool InArc(Vector3 point)
+    {
+        Vector3 flat = point - this.transform.position;
+        flat.y = 0f;
+        return flat.sqrMagnitude >= 0.01f && Vector3.Angle(flat, Facing()) <= 70f;
+    }
+
+    /// <summary>
+    /// Whether a player, a tamed creature or another companion stands between the muzzle and the
+    /// mark. The gunner himself never counts.
+    /// </summary>
+    private bool FriendInLine(CompanionBehaviour crew, Vector3 mark)
+    {
+        Vector3 way = (mark - this.transform.position).normalized;
+        Vector3 muzzle = this.transform.position + Vector3.up * MuzzleUp + way * MuzzleOut;
+        foreach (Character other in Character.GetAllCharacters())
+        {
+            if (other != null && (other.IsPlayer() || other.IsTamed()) && InTheWay(other, crew.Body, muzzle, mark))
+            {
+                return true;
+            }
+        }
+        foreach (CompanionBehaviour mate in CompanionBehaviour.All)
+        {
+            Character body = mate != null ? mate.Body : null;
+            // A companion the gunner would fight is a target, not a friend.
+            if (body != null && InTheWay(body, crew.Body, muzzle, mark) && !crew.WillFight(body))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool InTheWay(Character body, Character gunner, Vector3 from, Vector3 to)
+    {
+        if (body == gunner || body.IsDead())
+        {
+            return false;
+        }
+        Vector3 line = to - from;
+        Vector3 centre = body.GetCenterPoint();
+        // Clamped to the stretch from muzzle to mark, so nobody behind the mount or well past the
+        // target holds the shot.
+        float along = line.sqrMagnitude > 0.01f ? Mathf.Clamp01(Vector3.Dot(centre - from, line) / line.sqrMagnitude) : 0f;
+        return Vector3.Distance(from + line * along, centre) < ShipCombat.FriendBerth;
     }
 
     /// <summary>Where the mount points.</summary>
